When the facade answers a scan request with a disk-space or battery notification instead of starting, and the request call itself does not throw, the user sees the error dialog, but the start carries on regardless. It waits out the two seconds for the started event, then runs the subclass's follow-up for a started scan and forgets the chosen scan name. A start refused this way should end there: no active scan recorded, no started follow-up, and the name kept for another try. Starts that are confirmed, time out or throw should behave as they do today.

Two separate completion sources track one start at the moment. `_scanErrorNotificationTcs` is completed by a disk-space or battery notification, and `_scanStartedTcs` is completed by the facade's ScanStarted event. Neither knows about the other, and that is the cause of the problem: a refusal is recorded in a place that the waiting code never looks at.

The notification filter completes only the first source, and its success lets the event through to the subscriber that shows the dialog. The main flow awaits only the second source, with a limit of two seconds. The first source matters to the flow only inside the SolbeRioException handler, so a refusal is understood only when the request call also throws.

Take a start where Scan returns normally and the facade then raises NotificationReceived with NotEnoughDiskSpace. Under the present lines the filter turns true, the dialog appears, and `_scanStartedTcs` stays pending. The wait runs its full two seconds and probably ends in a timeout exception, since the comment above it says that an exception from the wait is logged and the flow still goes on to ScanStartedAsync. The user reads that the scan could not start, and moments later the view model acts as if it had.

With the new lines the same notification also completes the start answer with false. The wait ends at once, IsRefused is true, and the action returns before GetActiveScan is called. No active scan is recorded and ScanStartedAsync does not run. A scan name such as "Hall" stays in the settings, so the user can free some space and try again without typing it a second time.

This matters beyond the base class. Both RtcNewScanViewModel and RtcScansViewModel override ScanStartedAsync and await ScanAsync, so each runs its own follow-up for a scan that never began. What those follow-ups do is theirs to decide, but they probably assume a running scan. Fixing it in the base keeps the rule in one place, and neither subclass needs a new signature or an extra check.

The smallest fix would be to complete `_scanStartedTcs` with false from inside the filter and to check that result after the wait. It would work, but the Where clause would then carry two side effects on two fields, and the meaning of each boolean would live only in comments. I prefer to put both sources in a small private type, ScanStartAttempt, that names the transitions: ConfirmStart, TryReportNotification and StopWaitingForNotification. The event handlers then say what happened, and the attempt decides what follows from it.

Another option is to throw from the action when a refusal is found and let the exception handlers deal with it. That fits badly, because those handlers exist to show a dialog, and the notification subscriber has already shown the specific one. Throwing could put the generic dialog on top of it. A plain return is right, since the user has been told and there is nothing left to do.

The order of events needs care. If ScanStarted comes first, ConfirmStart sets the answer to true, and a NoBattery notification that follows cannot change it, because TrySetResult ignores a second result. TryReportNotification still returns true for that notification, so its dialog appears as it does now, while IsRefused stays false and the flow carries on. Only a notification that comes before the start counts as a refusal, and I want that rule written on the type itself.

The opposite order is the one assumption I rest on. If the facade reports low disk space and then starts the scan anyway, the new flow returns without recording the scan, whereas the present one picks it up. The existing handler already answers these two codes with the start error dialog, so the code treats them as a failed start and I follow that reading. It is still worth checking against the service that neither code is sent as a mere warning just before a start.

IsRefused checks IsCompleted before it reads Result. If neither event arrives, the answer is still pending, and reading Result alone would block the caller. With the check, an unanswered start counts as not refused, whichever way TimeoutAfter reports the expiry. A silent facade therefore leads to the same flow as today. A notification that lands only after the two seconds have passed is also handled as today, with its dialog if ScanAsync is still running, and nothing more.

The exception path keeps its behaviour. When Scan throws a SolbeRioException, the handler takes a local copy of the attempt and waits up to two seconds on ErrorNotification. If a notification has been taken or arrives in that time, no generic dialog is shown. If none does, the callback closes the attempt to further notifications and shows the generic dialog. If no attempt exists yet, the null-conditional chain still falls back to showing the generic error directly.

Holding everything in one field changes one detail. `_scanStartAttempt` is set to null at the end of ScanAsync, so a ScanStarted event that comes later finds no attempt and the null-conditional call does nothing. That is harmless, because nobody is waiting on the answer by then, and the same handler still resets ScanProgress to 0 and calls OnFacadeScanStarted. I also keep a local variable in the action, so the wait and the refusal check always look at the same attempt. Everything between sending the request and the wait is left alone.

Some comments would become false and have to move with the code. The summary at the top speaks of two completion sources, and the one on ScanStartedAsync says that it runs at the end of a start even when the wait or the lookup failed. The second is the contract that subclass authors read, so it should state plainly that a start refused before the started event never reaches the hook.

Tests should pin down the outcome by event order, with a fake facade and a scan service whose Scan returns normally. A NotEnoughDiskSpace notification with no start event should give one dialog, no call to GetActiveScan, no call to ScanStartedAsync and an unchanged scan name. ScanStarted followed by NoBattery should give the dialog and still record the active scan. Silence from the facade should still reach ScanStartedAsync, and a SolbeRioException with no notification should still show the generic dialog once. The first case is the one that fails under the present lines.

@@ -2,9 +2,10 @@
  * A base view model for starting a scan through the Alrinor RTC facade. It keeps the duration
  * estimate in step with the shared scan settings and turns facade events into ScanProgress. It
  * also picks which error dialog to show when a start fails. The constructor's subscriptions react
- * to settings changes, scan start, progress and notifications. ScanAsync creates two completion
- * sources before it sends the request, and the event handlers complete them, which links events to
- * the current attempt. Subclasses supply the job UUID and the estimation step, and they receive
+ * to settings changes, scan start, progress and notifications. ScanAsync creates a start attempt
+ * before it sends the request, and the event handlers record the start or an error notification on
+ * it. A start that is refused by a notification ends there and is not treated as a running scan.
+ * Subclasses supply the job UUID and the estimation step, and they receive
  * hooks for start, progress, finish and the completed start.
  */
 using System;
@@ -45,23 +46,61 @@
         private TimeSpan _estimation;
         private double? _scanProgress;
         /// <summary>
-        /// ScanAsync sets this before each request and sets it back to null afterwards. A
-        /// disk-space or battery notification completes it with true, and the timeout in the
-        /// exception handler completes it with false. This lets the two handlers decide which of
-        /// them reports a failed start.
-        /// </summary>
-        private TaskCompletionSource<bool>? _scanErrorNotificationTcs;
-        /// <summary>
-        /// The facade's ScanStarted event completes this. ScanAsync waits up to two seconds for it
-        /// before it reads the active scan.
-        /// </summary>
-        private TaskCompletionSource<bool>? _scanStartedTcs;
+        /// ScanAsync sets this before each request and sets it back to null afterwards, so facade
+        /// events only ever reach the attempt that is in progress.
+        /// </summary>
+        private ScanStartAttempt? _scanStartAttempt;
+
+        /// <summary>
+        /// Collects what the facade says about one scan request. Whichever comes first, the
+        /// started event or an error notification, decides whether the start was refused.
+        /// </summary>
+        private sealed class ScanStartAttempt
+        {
+            private readonly TaskCompletionSource<bool> _startAnswerTcs = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> _errorNotificationTcs = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes with true on the started event and with false on a refusal.
+            /// </summary>
+            public Task<bool> StartAnswer => _startAnswerTcs.Task;
+
+            /// <summary>
+            /// Completes with true on a disk-space or battery notification and with false once
+            /// the exception handler stops waiting for one.
+            /// </summary>
+            public Task<bool> ErrorNotification => _errorNotificationTcs.Task;
+
+            // An attempt without any answer yet is not refused. IsCompleted also keeps Result
+            // from blocking.
+            public bool IsRefused => StartAnswer.IsCompleted && !StartAnswer.Result;
+
+            public void ConfirmStart() => _startAnswerTcs.TrySetResult(true);
+
+            /// <summary>
+            /// Returns true only for the notification that should show its dialog.
+            /// </summary>
+            public bool TryReportNotification()
+            {
+                if (!_errorNotificationTcs.TrySetResult(true))
+                {
+                    return false;
+                }
+
+                // Has no effect after ConfirmStart, so a scan that already runs is not refused.
+                _startAnswerTcs.TrySetResult(false);
+                return true;
+            }
+
+            public void StopWaitingForNotification() => _errorNotificationTcs.TrySetResult(false);
+        }
 
         protected abstract byte[] JobInternalUuid { get; }
 
         /// <summary>
         /// Runs at the end of a start, even when waiting for the started event or looking up the
-        /// active scan failed and was only logged.
+        /// active scan failed and was only logged. It does not run when a disk-space or battery
+        /// notification refuses the start before the started event.
         /// </summary>
         protected abstract Task ScanStartedAsync(ScanRequest scanRequest);
 
@@ -108,8 +147,8 @@
                     .Subscribe(_ =>
                     {
                         // The null-conditional covers a start event that arrives before any
-                        // ScanAsync has created the source. TrySetResult ignores repeats.
-                        _scanStartedTcs?.TrySetResult(true);
+                        // ScanAsync has created an attempt. ConfirmStart ignores repeats.
+                        _scanStartAttempt?.ConfirmStart();
                         ScanProgress = 0;
                         OnFacadeScanStarted();
                     }),
@@ -136,11 +175,11 @@
                     .Where(x =>
                     {
                         // Only disk-space and battery codes pass, and only while a scan attempt
-                        // holds a completion source that nothing has completed yet. Other codes,
+                        // is in progress that has not taken a notification yet. Other codes,
                         // repeats, and notifications after the field is cleared show no dialog.
                         var code = x.EventArgs.Code;
                         return (code == NotificationCode.NotEnoughDiskSpace || code == NotificationCode.NoBattery)
-                               && (_scanErrorNotificationTcs?.TrySetResult(true) ?? false);
+                               && (_scanStartAttempt?.TryReportNotification() ?? false);
                     })
                     .Subscribe(x => ShowStartScanErrorAsync(x.EventArgs.Code))
             });
@@ -177,10 +216,10 @@
 
                     var scanRequest = GetScanRequest();
 
-                    // Both sources exist before Scan is called, so events raised during or right
-                    // after the request are matched to this attempt.
-                    _scanErrorNotificationTcs = new TaskCompletionSource<bool>();
-                    _scanStartedTcs = new TaskCompletionSource<bool>();
+                    // The attempt exists before Scan is called, so events raised during or right
+                    // after the request are matched to it.
+                    var attempt = new ScanStartAttempt();
+                    _scanStartAttempt = attempt;
 
                     await Task.Run(() => _scanService.Scan(scanRequest));
 
@@ -199,7 +238,15 @@
                     {
                         // Any exception from the wait or from the lookup is logged, and ActiveScan
                         // is left unchanged. The flow still goes on to ScanStartedAsync.
-                        await _scanStartedTcs.Task.TimeoutAfter(_timeSpanService.FromSeconds(2));
+                        await attempt.StartAnswer.TimeoutAfter(_timeSpanService.FromSeconds(2));
+                        if (attempt.IsRefused)
+                        {
+                            // The notification handler shows the dialog. There is no scan to look
+                            // up, ScanStartedAsync must not run, and the scan name stays in the
+                            // settings for the next try.
+                            return;
+                        }
+
                         var scanData = await Task.Run(() => _scansService.GetActiveScan());
 
                         // The assignment inside the argument list stores the name reported by the
@@ -226,17 +273,17 @@
                 {
                     // A local copy is taken because the field is set to null once PerformAsync
                     // returns, and the timeout callback must still reach this instance. If no
-                    // source exists yet, for example because the battery read threw, the generic
+                    // attempt exists yet, for example because the battery read threw, the generic
                     // error is shown at once.
-                    var scanErrorNotificationTcs = _scanErrorNotificationTcs;
+                    var attempt = _scanStartAttempt;
                     // Waits up to two seconds for a disk or battery notification, whose handler
-                    // shows its own dialog. If none arrives in time, the callback completes the
-                    // source with false and shows the generic dialog.
-                    return scanErrorNotificationTcs?.Task.TimeoutAfter(
+                    // shows its own dialog. If none arrives in time, the callback closes the
+                    // attempt to later notifications and shows the generic dialog.
+                    return attempt?.ErrorNotification.TimeoutAfter(
                         _timeSpanService.FromSeconds(2),
                         () =>
                         {
-                            scanErrorNotificationTcs.TrySetResult(false);
+                            attempt.StopWaitingForNotification();
                             ShowStartScanErrorAsync();
                         }) ?? ShowStartScanErrorAsync();
                 })
@@ -245,7 +292,7 @@
 
             // Once this is null, later notifications fail the Where filter and no longer show
             // dialogs.
-            _scanErrorNotificationTcs = null;
+            _scanStartAttempt = null;
         }
 
         /// <summary>
